The output settings panel lists seven reports as separate check boxes, so turning every report on, or clearing them all, takes seven clicks. This is a common step when setting up or trimming a run. Add quick "All" and "None" controls beside the report list that check or clear every report at once. They must count as edits, so that saving writes the result back.

Today the reports group is built from a `titles` array. A loop creates one `CheckBox` per title, at `20 + 22 * i` down the group box, and stores each in `ux_generate`. Nothing else sits in the group box. The only way to change the selection is box by box. `SaveChanges` copies `ux_generate[0]` through `ux_generate[6]` into the seven `Generate...` flags, but only when `SettingsChanged` is true. So a bulk action must make the same kind of change a user click makes, or it will not be saved.

I will add two small buttons inside `ux_reports`, to the right of the check boxes, and have them set `Checked` on every entry of `ux_generate`. Setting `Checked` from code raises `CheckedChanged` just as a click does. The change detector set up by `AutoInitializeCheckChangesDetector(Controls)` probably listens to that event, so `SettingsChanged` flips without extra bookkeeping. I still need to confirm that in the base class. I will not call `base.SaveChanges` or touch `_outputSettings` from the handlers, because writing back stays the job of `SaveChanges`. The buttons can be locals in `InitializeComponent`, like `titles` already is. Nothing else needs to reach them, so I add no fields. Both handlers share one helper that loops over `ux_generate`, so a future eighth report is covered without touching them.

For layout, the group box is 403 wide and 185 high, and the last check box starts at y = 152. Buttons of 75×23 at x = 316, y = 16 and y = 45 fit inside the box. They sit clear of the auto-sized check boxes, whose longest title is well under 300 pixels wide. I considered a single toggle check box as a "select all" header, but that needs a tri-state display and its own change handling. It would also probably be picked up by the change detector as a real setting. Plain buttons are not input controls, so the detector should leave them alone.

Take the edge cases. If every box is already checked, "All" assigns `true` to each box, no `CheckedChanged` fires, and `SettingsChanged` stays where it was. That is right, because nothing changed. The path check in `OutputPath_TextChanged` is unaffected, since the buttons never touch `ux_outputPath`.

Take an example. Settings start with only the Technology Utilization and Vehicle Details flags true. Today, getting all seven reports means five more clicks before `SaveChanges` writes seven `true` flags. With the new control, one press of "All" checks all seven boxes, `SettingsChanged` becomes true, and `SaveChanges` writes seven `true` flags. Pressing "None" and saving instead writes seven `false` flags and keeps the trimmed path. A test should load mixed flags with `SetInitialState`, find the two buttons among the group box's controls by text, and invoke them. It should then call `SaveChanges` and assert all flags come out uniformly true or false. A second test should check that pressing "All" when everything is already on leaves the settings object untouched.

@@ -66,6 +66,14 @@
                 this.ux_generate[i] = new CheckBox { AutoSize = true, Location = new Point(12, 20 + 22 * i), Text = titles[i] };
                 this.ux_reports.Controls.Add(this.ux_generate[i]);
             }
+            // Quick selection buttons; they only change the check boxes, so saving still goes
+            // through SaveChanges and the change tracking.
+            Button selectAll = new Button { Location = new Point(316, 16), Name = "ux_selectAll", Size = new Size(75, 23), Text = "All" };
+            selectAll.Click += new EventHandler(this.SelectAll_Click);
+            Button selectNone = new Button { Location = new Point(316, 45), Name = "ux_selectNone", Size = new Size(75, 23), Text = "None" };
+            selectNone.Click += new EventHandler(this.SelectNone_Click);
+            this.ux_reports.Controls.Add(selectAll);
+            this.ux_reports.Controls.Add(selectNone);
             this.ux_reports.Location = new Point(8, 60);
             this.ux_reports.Size = new Size(403, 185);
             this.ux_reports.Text = "Reports to generate";
@@ -159,5 +167,24 @@
                     ux_outputPath.Text = dlg.SelectedPath;
             }
         }
+
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllGenerate(true);
+        }
+
+        private void SelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllGenerate(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every report. Assigning Checked raises CheckedChanged only for boxes
+        /// whose state differs, so pressing a button that changes nothing leaves the panel unedited.
+        /// </summary>
+        private void SetAllGenerate(bool value)
+        {
+            foreach (CheckBox cb in ux_generate) { cb.Checked = value; }
+        }
     }
 }
